Saving the web-order notification settings can silently undo changes made in the other message notice editor. Both editors work on the same stored rows, but this one writes back every popup and voice switch as it was when the window opened, including switches the user never touched. A newer choice stored in the meantime is lost, and the live display rules revert with it. Saving should apply only the switches the user actually changed here and leave newer stored values for the rest intact. After a successful save the rows should show what was really stored.

Save builds one MessageSetting per row straight from Items. ShowPopup comes from IsOpen and PlayTts from IsPlayVoice, whatever those properties hold at that moment. The rows get their values once, in InitData, and nothing in Save looks at the database again before writing. So every save writes a full snapshot of both switches for every row, and most of that snapshot is as old as the view model.

That would be harmless if this were the only editor, but the header comment says it is not. The Uids match the ones MessageNoticeSettingViewModel gives its WebOrder child rows, and both editors read and write the same stored rows. The settings window creates the view model and later calls Save on that same instance, so the age of the snapshot is however long the window has been open. Whether both editors can be open together in practice still has to be checked, but nothing in Save protects against it.

The root cause is that a row does not know which of its values came from the user. IsOpen being true may mean that somebody has just switched it on, or only that it was on when the row was filled. Save cannot tell the two apart, so it treats both as an instruction to write.

Take a row loaded with popup on and voice on. The other editor then stores voice off for that Uid, and here the user turns the popup off and saves. Today the row goes out as ShowPopup 0 and PlayTts true, so the voice comes back on although nobody asked for it here. With the change, the popup counts as changed and the voice does not, so the row goes out as ShowPopup 0 and PlayTts false.

The second case is a row the user never touches at all. It loads with popup on, and the stored value becomes 0 meanwhile. Today Save writes 1 over it simply because some other row was edited, or even when nothing was edited. Afterwards it writes 0, which is what the store already says.

The damage is not limited to the table. After a successful Set, the loop registers a DisplayTtsRule from the same settings array, so a stale value also becomes the live rule. Correcting the array before it is stored therefore corrects both, and the registration code itself can stay as it stands, including the way it skips a null service.

My approach is to let each row remember the values it was last filled with, and to compare them with the current ones at save time. Save reads the stored rows again, and for each switch it takes the value on screen if it differs from the remembered one, or the stored value if it does not. Because both switches are plain booleans, a real conflict cannot arise: if both editors move a switch away from the same starting value, they end up at the same new value.

I considered writing only the changed rows and leaving the others out of the call. That protects untouched rows, but not the untouched switch in a row where the other switch was edited, which is exactly the first example. It would also stop storing rows that have no stored counterpart yet, and other code may rely on finding them. Deciding per switch while still passing all rows to Set avoids both problems.

Another option is a flag set inside the IsOpen and IsPlayVoice setters. The setters run for the initial fill too, so the flag would need resetting afterwards, and a switch flipped and flipped back would still count as an edit. Comparing with the remembered value treats that round trip as no change, which I think is what the user means by putting it back.

When no stored row exists for a Uid at save time, there is nothing newer to respect, so the values on screen are written as they are today. I deliberately do not go back to the NoticeDefaultAttribute at that point. If a row was present at load and is gone at save, the user has been looking at its values, and those are a better answer than a default that never appeared in the window.

Items has a public setter, and the row type is public with settable properties, so a row could be built elsewhere without going through InitData. Such a row has no remembered values. I keep those as nullable booleans, and a comparison of null with either true or false reports a difference. The row then counts as changed and is written exactly as it stands, which preserves the present result for anyone who fills the list by hand.

What happens after Set matters too. On success I refill each row from the setting that was just stored, so the switches show the merged result and the next comparison starts from there. Without this, a second save on the same instance would still regard the first edit as pending and could overwrite something newer. On failure I leave the rows alone, so the user's changes remain pending and a retry still writes them. The failure message and the return values stay as they are.

Refilling goes through the existing setters, so bound controls get their change notifications in the usual way. The remembered values are assigned before the setters run, which means that a handler asking during the popup notification whether the popup has changed gets the right answer. A small gap between reading the stored rows and calling Set remains. Closing it would need a transaction in the repository, which goes beyond this class, and the gap is tiny next to the lifetime of a window.

A test should pin down the mixed row from the first example, the wholly untouched row, and a row without a stored counterpart. It should check both the stored setting and the registered rule, since both come from the merged array. It should also save twice on one instance with an outside change in between, to show that the remembered values move forward, and cover a failed Set followed by a retry. The repository is constructed directly inside Save, so such a test probably needs a scratch database. The header comment needs updating as well, because it describes how Save treats the shared rows.

@@ -4,8 +4,10 @@
  * WebOrder as Type. Each switch comes from the stored MessageSetting with that Uid, or else from
  * the sub-type's NoticeDefaultAttribute, and is on when there is neither. These Uids match the
  * ones MessageNoticeSettingViewModel gives its WebOrder child rows, so both editors read and write
- * the same stored rows. Save persists all rows in one call and only then registers display rules,
- * and it writes no system setting.
+ * the same stored rows. Save therefore reads the stored rows again and takes a switch from the
+ * screen only where the user changed it since loading or no row is stored, so newer values from
+ * the other editor survive. It persists all rows in one call and only then registers display
+ * rules, and it writes no system setting.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -54,8 +56,10 @@
                 // Matched by Uid only, with the first stored row winning. Null falls through to
                 // the attribute default.
                 var existMessageNoticeSetting = allItems.FirstOrDefault(t => t.Uid == item.Uid);
-                item.IsOpen = this.EnableShowNotice(existMessageNoticeSetting, type);
-                item.IsPlayVoice = this.EnablePlayTTS(existMessageNoticeSetting, type);
+                // Remembered as loaded, so that Save can tell what the user changed since.
+                item.LoadValues(
+                    this.EnableShowNotice(existMessageNoticeSetting, type),
+                    this.EnablePlayTTS(existMessageNoticeSetting, type));
                 items.Add(item);
             }
             this.Items = items;
@@ -78,19 +82,42 @@
             return attr == null || attr.PlayTTS;
         }
 
-        public bool Save(out string msg)
-        {
-            // Rows map one-to-one to settings, with no parent switch to force them off.
-            var settings = Items.Select(item => new MessageSetting
+        /// <summary>
+        /// Builds the setting to store for one row. A switch the user left alone takes the value
+        /// that is stored now, which may be newer than the one on screen.
+        /// </summary>
+        private MessageSetting BuildSetting(WebOrderNotificationSettingItemViewModel item, MessageSetting storedSetting)
+        {
+            var isOpen = item.IsOpen;
+            var isPlayVoice = item.IsPlayVoice;
+            // With no stored row there is nothing newer, so the values on screen stand.
+            if (storedSetting != null)
+            {
+                if (!item.IsOpenChanged)
+                    isOpen = storedSetting.ShowPopup == 1;
+                if (!item.IsPlayVoiceChanged)
+                    isPlayVoice = storedSetting.PlayTts;
+            }
+            return new MessageSetting
             {
                 Uid = item.Uid,
                 Type = item.Type,
                 SubType = item.SubType,
-                ShowPopup = item.IsOpen ? (byte)1 : (byte)0,
-                PlayTts = item.IsPlayVoice
-            }).ToArray();
+                ShowPopup = isOpen ? (byte)1 : (byte)0,
+                PlayTts = isPlayVoice
+            };
+        }
+
+        public bool Save(out string msg)
+        {
             var settingRepo = new SQLiteMessageSettingRepository();
-            // On failure no rules are registered and the localized failure text is returned.
+            var storedSettings = settingRepo.GetAll();
+            // Rows map one-to-one to settings, with no parent switch to force them off.
+            var settings = Items
+                .Select(item => this.BuildSetting(item, storedSettings.FirstOrDefault(t => t.Uid == item.Uid)))
+                .ToArray();
+            // On failure no rules are registered and the localized failure text is returned. The
+            // rows stay as they are, so the user's changes are still pending for a retry.
             if (!settingRepo.Set(settings))
             {
                 msg = "网单通知设置保存失败！".Localize();
@@ -98,6 +125,11 @@
             }
             else
             {
+                // Each row now shows what was stored, and later changes are measured from there.
+                for (var i = 0; i < settings.Length; i++)
+                {
+                    Items[i].LoadValues(settings[i].ShowPopup == 1, settings[i].PlayTts);
+                }
                 foreach (var setting in settings)
                 {
                     // Resolved for each row. When the factory gives null the rule is skipped, yet
@@ -122,12 +154,15 @@
 
     /// <summary>
     /// A bound row for one web-order sub-type. Its two switches raise change notifications when
-    /// set.
+    /// set, and the row remembers the values it was last loaded with.
     /// </summary>
     public class WebOrderNotificationSettingItemViewModel : Bindable
     {
         private bool _isOpen;
         private bool _isPlayVoice;
+        // Null until LoadValues is called, which makes both switches count as changed.
+        private bool? _loadedIsOpen;
+        private bool? _loadedIsPlayVoice;
 
         public long Uid { get; set; }
 
@@ -162,5 +197,32 @@
                 RaiseNotifyPropertyChanged("IsPlayVoice");
             }
         }
+
+        internal bool IsOpenChanged
+        {
+            get
+            {
+                return _loadedIsOpen != _isOpen;
+            }
+        }
+
+        internal bool IsPlayVoiceChanged
+        {
+            get
+            {
+                return _loadedIsPlayVoice != _isPlayVoice;
+            }
+        }
+
+        /// <summary>
+        /// Sets both switches and remembers the values as the state to compare later changes with.
+        /// </summary>
+        internal void LoadValues(bool isOpen, bool isPlayVoice)
+        {
+            _loadedIsOpen = isOpen;
+            _loadedIsPlayVoice = isPlayVoice;
+            IsOpen = isOpen;
+            IsPlayVoice = isPlayVoice;
+        }
     }
 }
